In the reuse dialog, changing the connection type leaves the old customer type selected even when the new connection type does not allow it. The user learns this only from a warning at save time, after filling in everything else. The customer type should follow the connection type as soon as the user changes it: keep one that still fits, select the only allowed one when there is just one, and otherwise clear it. Saving must not be possible while this is being worked out. Opening the dialog must still show the installation's own values, and a failed lookup must leave the selection alone.

The customer type and the connection type are a dependent pair, but the dialog only enforces that at the end. `_isValidSelectedCustomerTypeAsync` asks the server which customer types belong to the chosen connection type and looks for the selected one in the answer. By its own comment, a null or empty result counts as invalid and produces a warning showing both codes. Nothing does the same work when the connection type actually changes.

The handler for that change, `cboConnectionType_SelectedIndexChanged`, already treats the consumer this way. Its comment says the consumer is cleared when its currency differs from that of the new connection type and kept when it matches. The customer type depends on the connection type just as much, yet it gets no such treatment there. That is the gap, and the handler is the natural place to close it.

Take some illustrative ids. Connection type 1 allows customer types 10 and 11, connection type 2 allows only 12, and connection type 3 allows 12 and 13. The installation opens with 1 and 10. The user picks connection type 2. Today the combo keeps 10, and the save-time check compares 10 with a list holding only 12 and refuses. With the new behaviour, the handler fetches that list straight after the change, sees that 10 is not in it, and selects 12 because it is the only possibility.

If the user picks connection type 3 instead, 10 is again not allowed, but now there are two candidates. I do not want to guess between them, so the combo is cleared and the user chooses. If connection types 1 and 3 both allowed 10, the selection would stay untouched. An empty list also clears the selection, which agrees with the save check, where an empty result can never contain the selected type.

I could instead validate on change and show the existing warning earlier. That would interrupt the user with a message box every time the connection type moves, even when there is only one sensible answer. Clearing quietly matches what the same handler already does for the consumer, so the two dependent combos behave alike.

Opening the dialog needs care. `Read` sets the customer type first and the connection type right after it, and setting the connection type probably raises the same change event. Without a guard, an installation whose stored pair no longer matches the server's setup would have its customer type altered before the user touched anything. I therefore keep an `_isFilling` flag that is true for the length of `Read`, and the handler skips the customer type step while it is set. The consumer step still runs during filling as it does now.

The lookup is asynchronous, so the user may move on before the answer arrives. If they go from 1 to 2 and then quickly to 3, the answer for 2 must not be applied to a dialog that now shows 3. After the wait I compare the connection type the lookup was made for with the one currently selected and drop the answer if they differ. The later change starts its own lookup, so nothing is lost. I also read the selected customer type only after the wait, so a choice made in the meantime is the one that gets judged.

A failed lookup is different from an empty one. The existing check already allows for a null result, and I take that to mean that the request did not succeed. In the save path it has to block, because an unconfirmed pair should not be sent. In the change handler it proves nothing about the selection, so I leave the combo alone. The save check still stands behind it, so leaving the selection as it is lets no bad pair through.

Saving during a lookup is the other race. A user could press Save while 10 is still showing, the lookup could swap in 12, and the save check would then pass on a type the user had not seen when pressing the button. I disable `btnSave` while a lookup is outstanding. A plain on and off switch would go wrong with two overlapping lookups, because the first to finish would enable the button too early, so I count the pending ones and enable the button only when the count is back to zero. The count drops in a `finally`, so an exception cannot leave the button disabled.

The reverse order also matters: a connection type change while the save check itself is waiting. Today the check casts the customer type's `SelectedValue` to `int` after the wait. Now that the combo can be cleared from elsewhere, that value may be null by then and the cast would throw. I read it as `int?` instead. Null matches no id, so the result is simply invalid and the existing warning appears, possibly with an empty customer type code.

Both paths now need the same list, so the request moves into one method, `_searchAllowedCustomerTypesAsync`, that returns null when there is no result. The save check then becomes a single condition: the list exists and contains the selected id. For the earlier ids that gives the same answers as before: 10 under connection type 1 is valid, 10 under 2 is not, and null or empty lists are not. The comment above the check mentions casts on both combos, so it has to be corrected as well.

I considered dropping the save-time check now that the change handler does the work. It has to stay. The handler deliberately skips the opening values and ignores failed lookups, so the save check is what catches a stored pair that is already wrong, or a selection left in place after a failure.

Callers are not affected. The dialog is constructed with a new model and an installation from the customer view and from the status change dialog, and the latter looks for an OK result. The constructor and the way the dialog reports its result are outside this work. One thing worth checking by hand is whether the connection type combo can still be used while the reuse request itself is running, since a lookup finishing at that moment would enable `btnSave` again.

Tests should pin down the outcomes for a change of connection type: a type that still fits is kept, a single allowed type is selected, several or none lead to an empty combo, and a null result changes nothing. They should also cover an answer that arrives after a second change, two overlapping lookups with the button disabled until both finish, and opening an installation whose stored pair does not match, which must show the stored customer type and only be refused at save.

@@ -5,6 +5,8 @@
  * checks the input locally, then checks the chosen customer type against the chosen connection
  * type on the server. Only then does Write copy the controls into Model and send it with
  * InstallationAPI.Reuse. A failed request sets a flag so that closing the dialog still returns OK.
+ * When the user changes the connection type, the customer type is checked right away as well, and
+ * one that the new connection type does not allow is replaced or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,18 @@
         /// </summary>
         private bool _needReloadModel = false;
 
+        /// <summary>
+        /// True while Read fills the controls, so that the installation's own customer type is shown
+        /// as stored and is not replaced or cleared when the dialog opens.
+        /// </summary>
+        private bool _isFilling = false;
+
+        /// <summary>
+        /// Number of customer type lookups started by a connection type change that have not finished
+        /// yet. The save button is disabled until it is back to zero.
+        /// </summary>
+        private int _pendingCustomerTypeChecks = 0;
+
         public InstallationReuseDialog(InstallationReuseModel model, Installation installation)
         {
             InitializeComponent();
@@ -80,10 +94,13 @@
         /// <summary>
         /// Fills the controls from Installation. The consumer combo is disabled and shows a
         /// placeholder named from Resources.Consumer plus Resources.New. Reference number and note
-        /// start empty, and the reuse date starts at the current time.
+        /// start empty, and the reuse date starts at the current time. The customer type is not
+        /// checked against the connection type here.
         /// </summary>
         public void Read()
         {
+            _isFilling = true;
+
             cboConsumer.Enabled = false;
             cboConsumer.SetValue(new Consumer { Name = Resources.Consumer + Resources.New });
             cboCustomerType.SetValue(Installation.CustomerType);
@@ -94,6 +111,8 @@
             txtNote.Text = string.Empty;
             txtRefNo.Text = string.Empty;
             dtpReuseDate.SetValue(DateTime.Now);
+
+            _isFilling = false;
         }
 
         public void InitEvent()
@@ -119,9 +138,10 @@
         /// When the connection type changes, the consumer list is pointed at the customer's
         /// consumers in that connection type's currency. The selection is cleared if no consumer is
         /// chosen or if the chosen consumer's currency differs. A consumer in the same currency is
-        /// kept.
-        /// </summary>
-        private void cboConnectionType_SelectedIndexChanged(object sender, EventArgs e)
+        /// kept. After that the customer type is brought in line with the new connection type, except
+        /// while Read is filling the controls.
+        /// </summary>
+        private async void cboConnectionType_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cboConnectionType.SelectedValue != null)
             {
@@ -147,7 +167,77 @@
 
                     cboConsumer.SetValue((List<DropDownItemModel>)null);
                 }
-            }
+
+                if (!_isFilling)
+                {
+                    await _refreshCustomerTypeAsync((int)cboConnectionType.SelectedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected customer type if the given connection type allows it. Otherwise selects
+        /// the only allowed customer type, or clears the selection when there are several or none.
+        /// The save button is disabled while the server is being asked.
+        /// </summary>
+        private async Task _refreshCustomerTypeAsync(int connectionTypeId)
+        {
+            List<CustomerType> allowedTypes;
+
+            _pendingCustomerTypeChecks++;
+            btnSave.Enabled = false;
+
+            try
+            {
+                allowedTypes = await _searchAllowedCustomerTypesAsync(connectionTypeId);
+            }
+            finally
+            {
+                _pendingCustomerTypeChecks--;
+                btnSave.Enabled = _pendingCustomerTypeChecks == 0;
+            }
+
+            // No result says nothing about the selection, so it is left for Save to check.
+            if (allowedTypes == null)
+            {
+                return;
+            }
+
+            // The connection type was changed again during the wait. That change does its own lookup.
+            if ((int?)cboConnectionType.SelectedValue != connectionTypeId)
+            {
+                return;
+            }
+
+            var selectedCustomerTypeId = (int?)cboCustomerType.SelectedValue;
+
+            if (allowedTypes.Any(x => x.Id == selectedCustomerTypeId))
+            {
+                return;
+            }
+
+            if (allowedTypes.Count == 1)
+            {
+                cboCustomerType.SetValue(allowedTypes[0]);
+            }
+            else
+            {
+                cboCustomerType.SetValue((List<DropDownItemModel>)null);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for the customer types allowed for a connection type. Returns null when
+        /// the request gives no result.
+        /// </summary>
+        private async Task<List<CustomerType>> _searchAllowedCustomerTypesAsync(int connectionTypeId)
+        {
+            var result = await this.RunAsync(() => ShareAPI.Instance.Search<CustomerType>(new CustomerTypeSearch()
+            {
+                ConnectionTypeId = connectionTypeId
+            }));
+
+            return result?.ToList();
         }
 
         /// <summary>
@@ -178,33 +268,19 @@
         }
 
         /// <summary>
-        /// Uses the (int) casts on SelectedValue, so it must run only after InValid has confirmed
-        /// both combos have a selection. A null or empty server result counts as invalid, and a
-        /// warning showing both codes is displayed.
+        /// Uses the (int) cast on the connection type's SelectedValue, so it must run only after
+        /// InValid has confirmed both combos have a selection. A null or empty server result counts
+        /// as invalid, and a warning showing both codes is displayed.
         /// </summary>
         private async Task<bool> _isValidSelectedCustomerTypeAsync()
         {
-            var isValid = false;
-
-            var selectedConnectionTypeId = (int)cboConnectionType.SelectedValue;
-
-            var result = await this.RunAsync(() => ShareAPI.Instance.Search<CustomerType>(new CustomerTypeSearch()
-            {
-                ConnectionTypeId = selectedConnectionTypeId
-            }));
-
-            if (result != null)
-            {
-                if (result.Any())
-                {
-                    var selectedCustomerTypeId = (int)cboCustomerType.SelectedValue;
-
-                    if (result.Select(x => x.Id).Distinct().Contains(selectedCustomerTypeId))
-                    {
-                        isValid = true;
-                    }
-                }
-            }
+            var allowedTypes = await _searchAllowedCustomerTypesAsync((int)cboConnectionType.SelectedValue);
+
+            // A connection type change during the wait may have cleared the customer type. Null
+            // matches no id and so counts as invalid.
+            var selectedCustomerTypeId = (int?)cboCustomerType.SelectedValue;
+
+            var isValid = allowedTypes != null && allowedTypes.Any(x => x.Id == selectedCustomerTypeId);
 
             if (!isValid)
             {
